When a reward is claimed while the veg page is showing, the main task panel stays spread open over that page even though the next task has nothing to claim. It should slide away there by itself once no reward is waiting, and still stay open while one is. Closed, it should always leave the same narrow tab in view. Today a description of a different length that arrives after closing leaves the tab too thin or too wide. Switching pages quickly should not leave two slides competing. Behaviour on the main page stays as it is.

The panel has two resting places. Open puts `par` and `lig[1]` at a local x of 0. Closed puts them at negative offsets worked out from the width of `di`. `viewState` records which of the two applies, and `OpenMainTask` and `CloseMainTask` each start their own pair of tweens to get there.

The first problem sits in the part of `UpdateMainTask` that follows the buttons. If the veg page is not showing, it calls `OpenMainTask`; if the veg page is showing, it does nothing at all. That would be fine if the panel were always closed on that page, but it is not: `CloseMainTask` deliberately does nothing while a reward is claimable, so a player can arrive on the veg page with the panel still open.

Suppose the player then claims the reward there. `TaskCtro` calls `UpdateMainTask` with the next task, `canGet` becomes false if that task is unfinished, and the get button gives way to the go button. The panel's position is never reconsidered, though. The request to close was refused earlier, and nothing asks again, so the panel sits over the veg page until something else happens to call `CloseMainTask`.

The smallest answer is to ask again at that point. On the veg page `UpdateMainTask` can call `CloseMainTask`, which already has the right rule: it refuses while `canGet` is true and does nothing if the panel is already closed. The check runs after `canGet` has been set for the task, since the two buttons just above are already driven by it. I prefer this to closing from the claim button, because a claim may lead straight to another finished task, and only the update knows that.

That call alone exposes the second problem. The closed offset is `-di.sizeDelta.x + 38`, read at the moment of closing, while `di` is resized by a frame task that `UpdateMainTask` queues further down. A close started inside the update therefore always aims with the previous task's width. The same mismatch can already happen today if the panel closes between an update and its resize, or if an update arrives while it is closed, because the resize never touches the position.

Numbers make it plain. Say the old description is 232 wide, so `di` is 400, and the new one is 200 wide, so `di` becomes 368. Under the present lines a close before the resize sends `par` to -362 and `lig[1]` to -386, and they stay there. With `di` at 368 the right offsets are -330 and -354, so the tab shows 6 units where it should show 38.

In the other direction the error is just as visible. If the new description is 332 wide, `di` becomes 500 while `par` still rests at -362, and 138 units stick out. With the new lines the resize notices that the width has changed while the panel is closed and slides it on to -462, with `lig[1]` at -486. Both cases end with exactly 38 units of `di` in view.

I considered postponing the close into the frame task, after the resize. It would get the width right for this path, but a close that comes from a page switch just before a pending resize would still be wrong. Putting the correction in the resize covers every path, because it does not matter who closed the panel or when. An open panel needs no correction, since its position is 0 whatever the width.

The correction has to be conditional on the width really changing. `UpdateMainTask` probably also runs whenever money or stars change, which may be often, and restarting the closing slide on each of those calls would keep stretching it out. Comparing the old and new width of `di` with `Mathf.Approximately` leaves an ordinary refresh of the same task alone.

Retargeting a slide that is under way means the old one must stop. At present opening and closing just add tweens, so a quick open and close leaves two of them writing the same x for part of their half second. I bring all the movement into one method that first calls `DOKill` on the two transforms and then starts the pair that `viewState` calls for. The fade in `Light` is a `DOColor` on the image itself, so killing tweens on `lig[1].transform` does not interrupt the pulsing. One thing still to check in the scene is that nothing else tweens the `par` transform.

For that method to read `viewState`, both callers set the flag before they slide rather than after. The feel of the slides stays the same: opening keeps `Ease.InBack`, closing keeps the default ease, and both still take 0.5. The constants also make one relation visible. The old 14 for `lig[1]` is just 38 less the 24 by which the highlight is wider than `di`, so the same extra width now feeds both the resize and the closed offset.

The resize moves out of the lambda into a method of its own, still queued as a frame task with a count of 1, and its sizes do not change. A description 200 wide still gives `di` 368×86, `lig[1]` 392×125 and `maskDi` 498×120, with `proTF` at x 162 and `btPar` at x 312. The public methods keep their signatures, so the callers that use `UpdateMainTask`, `Show`, `Hide`, `canGet` and `getBtn` are not affected.

I leave one behaviour alone on purpose. If a reward becomes claimable while the panel is already closed on the veg page, it stays closed, as it does now. Opening it there would be a new interruption that nobody asks for. What the change settles is only that an open panel does not outlast its reason for being open.

A test should pin down the states rather than the motion. On the veg page with the panel open, an update to an unfinished task should leave `viewState` false, and an update to a finished one should leave it true. After the resize and the slide, `par` should rest at 38 minus the width of `di` for a shorter and for a longer description. On the main page an update should end with the panel open at 0, and a repeated update with the same width on the veg page should start no new slide.

@@ -55,6 +55,21 @@
     /// </summary>
     public List<Image> lig;
 
+    /// <summary>
+    /// Seconds that one slide of the panel takes, in either direction.
+    /// </summary>
+    private const float SlideTime = 0.5f;
+
+    /// <summary>
+    /// How much of di stays in view while the panel is closed.
+    /// </summary>
+    private const float TabWidth = 38;
+
+    /// <summary>
+    /// How much wider than di the highlight lig[1] is.
+    /// </summary>
+    private const float LightExtra = 24;
+
     private void Awake()
     {
         mThis = this;
@@ -112,14 +127,15 @@
     {
         if (!viewState)
         {
-            par.DOLocalMoveX(0, 0.5f).SetEase(Ease.InBack);
-            lig[1].transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InBack);
             viewState = true;
+            SlidePanel();
         }
     }
 
     /// <summary>
     /// Does nothing while a reward is claimable, so an unclaimed reward keeps the panel in view.
+    /// UpdateMainTask asks again on the veg page, so the panel closes there once nothing is left
+    /// to claim.
     /// </summary>
     public void CloseMainTask(object o = null)
     {
@@ -130,11 +146,8 @@
 
         if (viewState)
         {
-            // The closed position depends on the current width of di. For example, a width of 400
-            // puts par at -362 and lig[1] at -386.
-            par.DOLocalMoveX(-di.sizeDelta.x + 38, 0.5f);
-            lig[1].transform.DOLocalMoveX(-di.sizeDelta.x + 14, 0.5f);
             viewState = false;
+            SlidePanel();
         }
     }
 
@@ -166,8 +179,8 @@
 
     /// <summary>
     /// Ends with canGet deciding the whole look of the panel. That covers get versus go button, red
-    /// point, arrow motion and highlight images, and it opens the panel unless the veg page is
-    /// showing.
+    /// point, arrow motion and highlight images. It also opens the panel, or, while the veg page is
+    /// showing, closes it unless a reward can be claimed.
     /// </summary>
     public void UpdateMainTask(TaskConfig config)
     {
@@ -272,10 +285,16 @@
         getBtn.gameObject.SetActive(canGet);
         goBtn.gameObject.SetActive(!canGet);
 
-        // The panel is opened only when the veg page is not showing.
+        // The panel is opened only when the veg page is not showing. On the veg page it may still
+        // be open for a reward that has just been claimed, so it is closed here. CloseMainTask
+        // refuses while canGet is true.
         if (!MonoSingleton<VFCtro>.Instance.isVegPage)
         {
             OpenMainTask();
+        }
+        else
+        {
+            CloseMainTask();
         }
 
         redPoint.alpha = canGet ? 1 : 0;
@@ -291,21 +310,60 @@
             jian.ReturnBack();
         }
 
-        // The resize runs as a frame task with a count of 1. Every size is derived from desTF's
-        // width. With a width of 200, di becomes 368×86, lig[1] 392×125 and maskDi 498×120,
-        // proTF's x becomes 162 and btPar's x becomes 312.
-        MonoSingleton<TimerSystem>.Instance.AddFrameTask(() =>
-        {
-
-            di.sizeDelta = new Vector2(168 + desTF.transform.GetRectTransform().sizeDelta.x, 86);
-            lig[1].transform.GetRectTransform().sizeDelta = new Vector2(di.sizeDelta.x + 24, 125);
-            maskDi.sizeDelta = new Vector2(298 + desTF.transform.GetRectTransform().sizeDelta.x, 120);
-            proTF.transform.GetRectTransform().anchoredPosition = new Vector2(desTF.transform.GetRectTransform().sizeDelta.x / 2 + 62, proTF.transform.GetRectTransform().anchoredPosition.y);
-
-            btPar.anchoredPosition = new Vector2(112 + desTF.transform.GetRectTransform().sizeDelta.x, btPar.anchoredPosition.y);
-
-        }, 1);
+        // The resize runs as a frame task with a count of 1.
+        MonoSingleton<TimerSystem>.Instance.AddFrameTask(FitPanel, 1);
         JianDeal();
+    }
+
+    /// <summary>
+    /// Derives every size from desTF's width. With a width of 200, di becomes 368×86, lig[1]
+    /// 392×125 and maskDi 498×120, proTF's x becomes 162 and btPar's x becomes 312.
+    /// </summary>
+    private void FitPanel()
+    {
+        float desWidth = desTF.transform.GetRectTransform().sizeDelta.x;
+        float diWidth = 168 + desWidth;
+        bool widthChanged = !Mathf.Approximately(di.sizeDelta.x, diWidth);
+
+        di.sizeDelta = new Vector2(diWidth, 86);
+        lig[1].transform.GetRectTransform().sizeDelta = new Vector2(diWidth + LightExtra, 125);
+        maskDi.sizeDelta = new Vector2(298 + desWidth, 120);
+        proTF.transform.GetRectTransform().anchoredPosition = new Vector2(desWidth / 2 + 62, proTF.transform.GetRectTransform().anchoredPosition.y);
+        btPar.anchoredPosition = new Vector2(112 + desWidth, btPar.anchoredPosition.y);
+
+        // Only the closed position depends on the width. A refresh that keeps the width must not
+        // restart a slide that is still running.
+        if (widthChanged && !viewState)
+        {
+            SlidePanel();
+        }
+    }
+
+    /// <summary>
+    /// Slides par and lig[1] from wherever they are to the place that viewState and the current
+    /// width of di call for. Open is 0 for both. Closed leaves TabWidth of di in view, so a width
+    /// of 400 puts par at -362 and lig[1] at -386.
+    /// </summary>
+    private void SlidePanel()
+    {
+        Transform lightTf = lig[1].transform;
+
+        // A slide still under way would pull towards its old target, so it is stopped first. The
+        // fade in Light belongs to the image, not to its transform, and carries on.
+        par.DOKill();
+        lightTf.DOKill();
+
+        if (viewState)
+        {
+            par.DOLocalMoveX(0, SlideTime).SetEase(Ease.InBack);
+            lightTf.DOLocalMoveX(0, SlideTime).SetEase(Ease.InBack);
+        }
+        else
+        {
+            float closedX = TabWidth - di.sizeDelta.x;
+            par.DOLocalMoveX(closedX, SlideTime);
+            lightTf.DOLocalMoveX(closedX - LightExtra, SlideTime);
+        }
     }
 
     /// <summary>
